When a two-player battle test fails while waiting for something, the failure mostly says only that true was expected and false came. Only the first wait on the way into battle shows any screens, and its single error line may come from either player's processes. A failed wait should say what was awaited and, for each player, whether the game and server still run, the latest inputs, the last complete screen and recent output. A game that dies unasked should end the wait at once, and one told to quit should not stall it. Every existing check must stay.

The two-player tests are a chain of waits on two separate processes, and nearly every link has the form Assert.True(two.Until(...)). When one of them fails, xUnit has a bare false to report. Nothing says which prompt was missing, on whose screen, or whether that game was still alive. The first wait in ToBattle is the only one that passes a message: both screens glued together, then Player.Log.

That Log is weak evidence too. It is a static field holding one line, and every stderr handler in either player overwrites it. If A's game prints an exception and B's server then prints something harmless, the message shows the harmless line with no hint of where it came from. The evidence has to belong to one player and one process, so the static goes and each Player keeps its own. The message in ToBattle is its reader in these lines, and that message is replaced as well.

The central piece is Await on TwoPlayers: a phrase for what is awaited, the condition and the seconds. It calls Until and, on false, fails with the phrase, the time actually spent and one report per player. I could append A.Screen + B.Screen + Player.Log to each call, as ToBattle does once, but that repeats the noise at every wait and still lacks process state. Keeping Until as the loop and Await as the assertion over it leaves the polling in one place.

Each report opens with the state of the game and the server, either running or exited with a code. Then come the last inputs, the last whole screen, the game's "! " lines, the game's stderr, and the server's stderr and stdout. Read currently filters the "! " lines out of the screen and throws them away. They should stay out of Screen, since the conditions match on it, but they probably matter most when an input line did not do what the test meant.

The streams are handled by asynchronous callbacks while the test thread builds the report, so the small buffer behind them needs a lock. It also needs a bound, because a chatty server should not bury the screens. Fifteen lines per stream is my choice, with a count of what was left out so nobody takes a tail for the whole output. The screen polling bypasses the input record, otherwise fifteen lines of "screen" and "mark" would push out the inputs worth seeing.

Start redirects stdout for every process, yet only the game's is ever read. The server's output sits in a pipe nobody empties, and a server that writes enough would block on it. Passing Start an output handler for each process closes that hole and gives the report its server lines. The game's handler still feeds the same queue.

The queue has a fault that shapes the waits themselves. A null Data means the stream has ended, and today it is simply ignored, so TryTake cannot tell a finished game from a slow one. Take the test where B quits. Say B is asked for a screen just after "quit" and is still shutting down when Read checks HasExited. The check passes, no answer comes, and TryTake sits for its full 20000 ms. A's screen was read before that stall, so if it does not yet show the disconnect message, the condition is false; more than 20 seconds have gone and Until returns false. The test fails although A may have been right a moment later.

Completing the queue on that null changes the same sequence. TryTake returns false as soon as the remaining lines are drained, Read leaves B's last whole screen in place, and the loop goes back to A with nearly all its time left. Writing to a game that exits between the HasExited check and the write can also throw an IOException, so Ask catches that one case. The unanswered request stays counted and shows up in the report.

Counting requests also repairs a quieter problem. If a game is merely slow and Read gives up partway, today's code stores the fragment as Screen and the late remainder is taken as the answer to the next request. After that every screen is one behind. With owed, a timeout leaves owed at 1 and the fragment in part. The next request makes it 2, and Read consumes both answers and ends on the newer one. Screen only ever receives a complete answer. An unexpected "? " reply to some other input would still be counted as an answer, exactly as it is now, and I leave that alone.

A game that dies on its own is different from one told to quit. Today Until keeps polling the survivor until the time is up, against a dead player's frozen screen. I stop the loop once a game has exited without a "quit" input, after the condition has had its chance on the latest screens. The distinction matters because the disconnect test needs A to keep running long after B has gone, so quitting on request must not cut the wait short.

Most call sites convert one for one, with conditions and default time unchanged. The exception is the skill check, which latches a buff flag inside a larger condition. That flag is not on any screen, so a report could not show whether the buff had been missed or the HP was wrong. I wait for the buff first, then for the hand and HP together. The second wait needs at least one further round of screens, and that is safe as long as the hand count and HP stay put after the hit. Every part of the old condition is still required.

ToBattle checks several times that both screens contain the same text, so a small Both helper keeps those lines readable next to their phrases. I also split off the login part as ToStart, because a test of the report needs two live games but no battle, and there is no reason to pay for the lobby and the room there.

The new test should pin the report, since a diagnostic nobody exercises tends to be broken on the day it is needed. It brings both games to the start panel, tells B to quit and waits five seconds for a condition that is always false. The failure must contain the awaited phrase, say that A's game is running and that B's has exited, and under B still show the "quit" input and the start panel. Under the present lines the same wait would yield only a false, and B's exit would appear nowhere.

What stays unpinned is the early end for a game that dies unasked, because I know of no input line that makes the game crash on purpose and I would rather not add a way to kill it only for that. The rule is one line in Until, placed after the condition, so it can only shorten a wait whose condition has just failed. The in-process tests keep their own waits, as they run on a different host and have no second process to account for.

@@ -3,6 +3,7 @@
 // starts from the state it leads to; the check itself stays in force.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -210,11 +211,13 @@
             two.A.Do("card show Board 0 0 0", "card show 0 0 0.01 0.6", "wait 1.2", "card show 1001 0 0.01 0");
             two.B.Do("card show Board 0 0 0", "card show 0 0 0.01 0.6", "wait 1.2", "card show 1003 0 0.01 0");
             // Both are refused by the activation check and stay on hero scan.
-            Assert.True(two.Until(() => new[] { two.A, two.B }.All(p => p.Screen.Contains("该卡片未激活") && Tip(p) == "请扫描角色卡")));
+            two.Await("both refused by the activation check and still on hero scan",
+                () => new[] { two.A, two.B }.All(p => p.Screen.Contains("该卡片未激活") && Tip(p) == "请扫描角色卡"));
             two.A.Do("call PlayerControl LoadActorModel 1001", "call Global Instance.currRoom.battleClient.SendReady");
             two.B.Do("call PlayerControl LoadActorModel 1003", "call Global Instance.currRoom.battleClient.SendReady");
             // The server's coin: one side's bout, the other side waits.
-            Assert.True(two.Until(() => new[] { Tip(two.A), Tip(two.B) }.OrderBy(t => t).SequenceEqual(new[] { "敌方回合", "请扫描技能卡" })));
+            two.Await("one side asked for a skill card, the other told of the enemy's bout",
+                () => new[] { Tip(two.A), Tip(two.B) }.OrderBy(t => t).SequenceEqual(new[] { "敌方回合", "请扫描技能卡" }));
             // The side asked for a skill card holds the first bout.
             var first = Tip(two.A) == "请扫描技能卡" ? two.A : two.B;
             var second = first == two.A ? two.B : two.A;
@@ -225,29 +228,31 @@
                 "call BattleUIManager UpdateMyCard", "call Global Instance.currRoom.battleClient.SendCardCount",
                 "call SolreTor.Actor MyCtrlActor.actorCombat.ExecuteSkill 2001");
             // The skill on the target's own screen too: the attacker's buff while it runs, then the hit, the same HP on both.
-            bool buff = false;
-            // The buff icon is gone once the skill ends, so buff latches with |= when any screen
-            // shows it. The HP checks must then hold together on a later screen.
-            Assert.True(two.Until(() => (buff |= second.Screen.Contains("/_ui_oppoPlayer/_atkBuffTransform/")) && Cards("_ui_oppoPlayer", second.Screen) == 4
-                && Cards("_ui_myPlayer", first.Screen) == 4 && Hp(second, "_ui_myPlayer") < Hp(second, "_ui_oppoPlayer") && Hp(second, "_ui_myPlayer") == Hp(first, "_ui_oppoPlayer")));
+            // The buff icon is gone once the skill ends, so it is awaited first, on its own. The
+            // hand and HP checks must then hold together on a later screen.
+            two.Await("the attacker's buff on the target's screen", () => second.Screen.Contains("/_ui_oppoPlayer/_atkBuffTransform/"));
+            two.Await("the attacker's hand of 4 and the target's HP after the hit, the same on both screens",
+                () => Cards("_ui_oppoPlayer", second.Screen) == 4 && Cards("_ui_myPlayer", first.Screen) == 4
+                && Hp(second, "_ui_myPlayer") < Hp(second, "_ui_oppoPlayer") && Hp(second, "_ui_myPlayer") == Hp(first, "_ui_oppoPlayer"));
             // My bout ends (skill done, card moved off): the round end reaches the other side, whose bout starts.
-            Assert.True(two.Until(() => Tip(second) == "敌方回合结束"));
+            two.Await("the first bout's end on the second side's screen", () => Tip(second) == "敌方回合结束");
             Assert.Contains("/_ui_oppoPlayer/_round_tx \"第1轮\"", second.Screen);
-            Assert.True(two.Until(() => Tip(second) == "请扫描技能卡" && Tip(first) == "敌方回合"));
+            two.Await("the second side's bout on both screens", () => Tip(second) == "请扫描技能卡" && Tip(first) == "敌方回合");
             // The first side's hero down to 10 HP on both screens; the second side's skill is a lethal hit: game over for
             // both, the second side wins.
             first.Do("call SolreTor.Actor MyCtrlActor.actorNetwork.DropHP " + (Hp(first, "_ui_myPlayer") - 10));
-            Assert.True(two.Until(() => Hp(first, "_ui_myPlayer") == 10 && Hp(second, "_ui_oppoPlayer") == 10));
+            two.Await("the first side's hero at 10 HP on both screens", () => Hp(first, "_ui_myPlayer") == 10 && Hp(second, "_ui_oppoPlayer") == 10);
             // The second side's 2001 hit must take at least the 10 HP left.
             second.Do("call SolreTor.Actor MyCtrlActor.actorCombat.ExecuteSkill 2001");
-            Assert.True(two.Until(() => second.Screen.Contains("/_vitory_obj [UI_BattleVictory]") && first.Screen.Contains("/_defeat_obj")));
+            two.Await("victory for the second side, defeat for the first",
+                () => second.Screen.Contains("/_vitory_obj [UI_BattleVictory]") && first.Screen.Contains("/_defeat_obj"));
             Assert.Contains("/_ui_myPlayer/_actorHp_tx \"0\"", first.Screen);
             // The winner's rewards are +20 experience and +10 points, at level 1.
             Assert.Contains("/_vitory_obj/_addExp_tx \"+20\"", second.Screen);
             Assert.Contains("/_vitory_obj/_addPoint_tx \"+10\"", second.Screen);
             Assert.Contains("/_vitory_obj/_lv_tx \"LV.1\"", second.Screen);
             Assert.DoesNotContain("_vitory_obj", first.Screen);
-            Assert.True(two.Until(() => first.Screen.Contains("scene Lobby") && second.Screen.Contains("scene Lobby")));
+            two.Await("both back in the lobby", () => first.Screen.Contains("scene Lobby") && second.Screen.Contains("scene Lobby"));
             // The winner's lobby then shows 10 points.
             Assert.Contains("/Canvas/Up/pointText \"10\"", second.Screen);
         }
@@ -261,9 +266,32 @@
             two.ToBattle();
             two.B.Do("quit");
             // Once B's process quits, A is told that the other side has left.
-            Assert.True(two.Until(() => two.A.Screen.Contains("\"对方已断开游戏\"")));
+            two.Await("A told that the other side has left", () => two.A.Screen.Contains("\"对方已断开游戏\""));
             two.A.Do("press DialogAlert BtnCloseCli");
-            Assert.True(two.Until(() => two.A.Screen.Contains("scene Lobby")));
+            two.Await("A back in the lobby", () => two.A.Screen.Contains("scene Lobby"));
+        }
+    }
+
+    // The harness itself: a wait that fails says what it waited for and how each player stands.
+    [Fact]
+    public void FailedWaitTellsHowEachPlayerStands()
+    {
+        using (var two = new TwoPlayers())
+        {
+            two.ToStart();
+            two.B.Do("quit");
+            // B was told to quit, so its exit does not end the wait; the five seconds do.
+            var e = Assert.Throws<Xunit.Sdk.TrueException>(() => two.Await("a prompt that never comes", () => false, 5));
+            Assert.Contains("a prompt that never comes", e.Message);
+            int startOfB = e.Message.IndexOf("==== B: ");
+            Assert.True(startOfB > 0);
+            string a = e.Message.Substring(0, startOfB), b = e.Message.Substring(startOfB);
+            Assert.Contains("==== A: game running", a);
+            Assert.Contains("panelStartGamePanel", a);
+            // B's game is gone, but its last input and its last whole screen are still told.
+            Assert.Contains("==== B: game exited", b);
+            Assert.Contains("\nquit\n", b);
+            Assert.Contains("panelStartGamePanel", b);
         }
     }
 
@@ -481,53 +509,141 @@
     {
         readonly Process game, server;
         readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+        // The answer being read; it becomes Screen only once its last line is in.
+        readonly System.Text.StringBuilder part = new System.Text.StringBuilder();
+        // What Report tells besides the screen: the input lines, the game's "! " lines, and what
+        // the two processes wrote.
+        readonly Tail sent = new Tail(), notes = new Tail(), gameErrors = new Tail(), serverErrors = new Tail(), serverOutput = new Tail();
+        // Screens asked for and not yet answered.
+        int owed;
+        bool toldToQuit;
+        /// <summary>
+        /// The last whole screen the game answered with. It stays as it is once the game has
+        /// exited.
+        /// </summary>
         public string Screen = "";
-        /// <summary>
-        /// The last stderr line from any process started here, shared by both players. ToBattle
-        /// puts it into its failure message.
-        /// </summary>
-        public static string Log;
 
         public Player(string ns, string env)
         {
             string bin = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/') + "/", data = Path.Combine(Path.GetTempPath(), "battle-" + Guid.NewGuid().ToString("N"));
             // The server is started with Host.Port as its argument. The game's http_proxy points
             // at that port on the namespace's loopback.
-            server = Start(ns, "mono " + bin + "GameServer.exe " + Host.Port);
-            game = Start(ns, "env " + env + " http_proxy=http://127.0.0.1:" + Host.Port + " UNITY_DATA=" + data + " mono " + bin + "Player.exe");
-            // A null Data marks the end of the stream and is not queued.
-            game.OutputDataReceived += (s, e) => { if (e.Data != null) lines.Add(e.Data); };
-            game.BeginOutputReadLine();
+            server = Start(ns, "mono " + bin + "GameServer.exe " + Host.Port, serverErrors,
+                l => { if (l != null) serverOutput.Add(l); });
+            // A null line marks the end of the stream. It completes the queue, so Read does not
+            // wait for a game that has gone.
+            game = Start(ns, "env " + env + " http_proxy=http://127.0.0.1:" + Host.Port + " UNITY_DATA=" + data + " mono " + bin + "Player.exe", gameErrors,
+                l => { if (l != null) lines.Add(l); else lines.CompleteAdding(); });
             // Written at once, so the line waits on stdin until the game reads it.
             Do("press UI.SceneEntryUIManager BtnClickActionHandler WeChatLogin");
         }
 
-        static Process Start(string ns, string command)
+        // Both streams are read from the start, so neither pipe can fill and block the process.
+        static Process Start(string ns, string command, Tail errors, Action<string> output)
         {
             var p = Process.Start(new ProcessStartInfo("ip", "netns exec " + ns + " " + command)
                 { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true });
-            // Only the latest line is kept.
-            p.ErrorDataReceived += (s, e) => { if (e.Data != null) Log = e.Data; };
+            p.ErrorDataReceived += (s, e) => { if (e.Data != null) errors.Add(e.Data); };
+            p.OutputDataReceived += (s, e) => output(e.Data);
             p.BeginErrorReadLine();
+            p.BeginOutputReadLine();
             return p;
         }
 
         public void Do(params string[] input)
+        {
+            foreach (var l in input)
+            {
+                sent.Add(l);
+                if (l == "quit") toldToQuit = true;
+            }
+            Write(input);
+        }
+
+        // Writes without recording, so that the asks for the screen do not crowd out the test's own input.
+        void Write(params string[] input)
         {
             foreach (var l in input) game.StandardInput.WriteLine(l);
             game.StandardInput.Flush();
         }
 
         // Asks for the screen; an unknown line ("mark") answers with a usage line that ends it.
-        internal void Ask() { if (!game.HasExited) Do("screen", "mark"); }
-
+        internal void Ask()
+        {
+            if (game.HasExited) return;
+            owed++;
+            // The game can exit between the check and the write; the ask then stays unanswered.
+            try { Write("screen", "mark"); } catch (IOException) { }
+        }
+
+        // Reads every answer still owed, so a late one is not taken for the answer to the next ask.
         internal void Read()
         {
-            if (game.HasExited) return;
+            string l;
+            while (owed > 0 && lines.TryTake(out l, 20000))
+            {
+                if (l.StartsWith("? "))
+                {
+                    Screen = part.ToString();
+                    part.Clear();
+                    owed--;
+                }
+                else if (l.StartsWith("! ")) notes.Add(l);
+                else part.Append(l).Append('\n');
+            }
+        }
+
+        // The game has exited although no input line told it to.
+        internal bool Died { get { return game.HasExited && !toldToQuit; } }
+
+        // How this player stands, for the message of a failed wait.
+        internal string Report(string name)
+        {
             var sb = new System.Text.StringBuilder();
-            string l;
-            while (lines.TryTake(out l, 20000) && !l.StartsWith("? ")) if (!l.StartsWith("! ")) sb.Append(l).Append('\n');
-            Screen = sb.ToString();
+            sb.Append("==== ").Append(name).Append(": game ").Append(State(game)).Append(", server ").Append(State(server));
+            if (owed > 0) sb.Append(", screens asked for and not answered: ").Append(owed);
+            sb.Append('\n');
+            sb.Append(sent.Show("input"));
+            sb.Append("-- last whole screen\n").Append(Screen);
+            sb.Append(notes.Show("game notes"));
+            sb.Append(gameErrors.Show("game stderr"));
+            sb.Append(serverErrors.Show("server stderr"));
+            sb.Append(serverOutput.Show("server stdout"));
+            return sb.ToString();
+        }
+
+        static string State(Process p)
+        {
+            return p.HasExited ? "exited with " + p.ExitCode : "running";
+        }
+
+        // The last lines of one kind. The async handlers add while the test may be showing them, hence the lock.
+        sealed class Tail
+        {
+            const int Kept = 15;
+            readonly Queue<string> last = new Queue<string>();
+            int dropped;
+
+            public void Add(string line)
+            {
+                lock (last)
+                {
+                    last.Enqueue(line);
+                    if (last.Count <= Kept) return;
+                    last.Dequeue();
+                    dropped++;
+                }
+            }
+
+            public string Show(string title)
+            {
+                lock (last)
+                {
+                    if (last.Count == 0) return "-- " + title + ": none\n";
+                    string left = dropped > 0 ? " (earlier lines left out: " + dropped + ")" : "";
+                    return "-- " + title + left + "\n" + string.Join("\n", last) + "\n";
+                }
+            }
         }
 
         public void Dispose()
@@ -578,7 +694,7 @@
         p.WaitForExit();
     }
 
-    // Both players run (0.2 s each screen) until cond holds on their screens.
+    // Both players run (0.2 s each screen) until cond holds on their screens, the time is up, or a game has died.
     public bool Until(Func<bool> cond, float seconds = 20)
     {
         var watch = Stopwatch.StartNew();
@@ -591,29 +707,47 @@
             A.Read();
             B.Read();
             if (cond()) return true;
+            // A game that exited unasked leaves nothing to wait for. One told to quit does not end
+            // the wait, since the other player may have yet to notice.
+            if (A.Died || B.Died) return false;
         }
         while (watch.Elapsed.TotalSeconds < seconds);
         return false;
     }
 
+    // Until, as a check: its failure names what was waited for and tells how each player stands.
+    public void Await(string what, Func<bool> cond, float seconds = 20)
+    {
+        var watch = Stopwatch.StartNew();
+        if (Until(cond, seconds)) return;
+        Assert.True(false, "Waited " + watch.Elapsed.TotalSeconds.ToString("0.0") + " s for: " + what + "\n" + A.Report("A") + B.Report("B"));
+    }
+
+    bool Both(string text) { return A.Screen.Contains(text) && B.Screen.Contains(text); }
+
+    // Both logged in, at the panel that starts the game.
+    public void ToStart()
+    {
+        Await("both logged in, at the start panel", () => Both("panelStartGamePanel"));
+    }
+
     // Both logged in, in the room A made, ready: in the battle.
     public void ToBattle()
     {
-        // On failure the message carries both screens and the last stderr line.
-        Assert.True(Until(() => A.Screen.Contains("panelStartGamePanel") && B.Screen.Contains("panelStartGamePanel")), A.Screen + B.Screen + Player.Log);
+        ToStart();
         foreach (var p in new[] { A, B }) p.Do("press UI.SceneEntryUIManager BtnClickActionHandler StartGame");
-        Assert.True(Until(() => A.Screen.Contains("scene Lobby") && B.Screen.Contains("scene Lobby")));
+        Await("both in the lobby", () => Both("scene Lobby"));
         // This press is the one that brings both players to the Room scene.
         foreach (var p in new[] { A, B }) p.Do("press UI.PanelLobbyBottom GotoLotteryDraw");
-        Assert.True(Until(() => A.Screen.Contains("scene Room") && B.Screen.Contains("scene Room")));
+        Await("both in the Room scene", () => Both("scene Room"));
         A.Do("press UI.SceneRoom CreateRoom");
         // B sees A's room listed with one of two places taken.
-        Assert.True(Until(() => B.Screen.Contains("/RoomItem/size \"1/2\"")));
+        Await("A's room in B's list", () => B.Screen.Contains("/RoomItem/size \"1/2\""));
         B.Do("press UI.RoomItem Join");
-        Assert.True(Until(() => A.Screen.Contains("/InRoom/actorB/name \"Rival\"")));
+        Await("B in A's room", () => A.Screen.Contains("/InRoom/actorB/name \"Rival\""));
         foreach (var p in new[] { A, B }) p.Do("press UI.PanelInRoom Confirm");
         // Both reach the battle's board-scan prompt.
-        Assert.True(Until(() => A.Screen.Contains("/Canvas/BattleUI/_tips_tx \"请扫描战斗盘\"") && B.Screen.Contains("/Canvas/BattleUI/_tips_tx \"请扫描战斗盘\"")));
+        Await("both in the battle, asked for the board", () => Both("/Canvas/BattleUI/_tips_tx \"请扫描战斗盘\""));
     }
 
     public void Dispose()
